The wait box accepts a list of pending asynchronous operations, both through ShowBox and through SetAsyncResults, but it silently discards them. The class promises to tell the user to wait for a number of operations to complete, yet the user only ever sees a fixed message and has no sign of progress. When operations are handed over, the box should show after the message how many of them have finished out of the total, keep that count current while the box is up, and stop watching when disposed. Boxes shown without operations must look exactly as they do today.

The box is built on the parent's UI thread by ShowBox, and its widest constructor receives an IAsyncResult array. Today that array goes nowhere. The constructor ignores it, and SetAsyncResults has an empty body with the remark that the results are ignored for now. So a caller who passes three pending operations gets the same static label as a caller who passes none. The class summary talks about telling the user to wait for n operations, so the parameter clearly was meant to feed the display. It is the obvious next thing to finish.

What I want is modest. When the box knows about operations, the label reads the base message followed by a neutral counter, completed over total, and that counter keeps moving until everything is done. I am deliberately not closing the box automatically when the count is full. Callers own the box's lifetime through Dispose, as the wizard does when it keeps the returned box in a field, and closing it behind their back would change behaviour they rely on.

For the counter text I use the format "{0} ({1}/{2})". The messages come from resources such as Resources.PleaseWait, so an English phrase like "remaining" would break the localisation. A bare fraction carries no language. For example, with the message "Please wait" and three results of which one has IsCompleted true, the label today reads "Please wait" and will read "Please wait (1/3)". With the default empty array, the total is zero and the label is exactly the message, character for character, as it is now.

The message now has two parts: the text the caller set, and the suffix that depends on the operations. So I keep the caller's text in a new field, _baseMessage. UpdateMessageText stores the text there and then calls a single RefreshMessage, which composes the label text and refreshes the label. SetMessage keeps its thread marshalling through SetTextDelegate and its early return with a log line when there is no parent. Its comment only needs to mention the suffix.

Someone has to keep the counter current. IAsyncResult does offer an AsyncWaitHandle or callbacks, but the box does not own those callbacks, and waiting on handles would need a worker thread that marshals back anyway. A System.Windows.Forms.Timer fits better. It ticks on the thread that created it, and ShowBox guarantees that is the parent's UI thread. So the tick handler can touch lblMessage directly. I poll every 250 milliseconds, written as a local const inside StartPolling in the same way LinkParent declares MARGIN_REDUCTION. That rate is frequent enough to look live and cheap enough to be irrelevant. I write the type fully qualified in the field declaration, as the designer code writes System.Windows.Forms types, so no ambiguity with other Timer types can creep in later.

StartPolling refreshes the label first. If every operation is already complete, it stops and disposes any existing timer and returns. So the default empty array never creates a timer at all, and the wizard's box costs nothing extra. Otherwise it creates the timer lazily, wires OnPollTick and starts it. OnPollTick refreshes the label and stops the timer once the completed count reaches the total. The last shown state is then the full count, for example "Please wait (3/3)", which stays until the caller disposes the box.

CountCompleted treats a null entry as completed. A null in the array cannot ever complete, so counting it as pending would keep the timer ticking for the box's whole life and show a count that can never fill. A null array is normalised to an empty one, both in the constructor and in SetAsyncResults, so RefreshMessage and CountCompleted can read _asyncResults.Length without checks. The field itself starts as an empty array. That matters for the parameterless constructor, which ShowBox uses for a null parent and which never sets the field.

In the constructor the order matters. LinkParent must still come first, because SetMessage returns early while _parent is null. I assign _asyncResults before SetMessage so that the very first text the user sees already carries the count, and I call StartPolling right after it. The constructor runs on the UI thread, which is where the timer must be created.

SetAsyncResults becomes real. With no parent it logs the count and returns, which mirrors how SetMessage treats a box without a parent. Otherwise it swaps the array and restarts polling through InvokeMethod on the box itself, so a worker thread can hand over new operations safely. Replacing the list rather than appending to it matches the method's name and keeps the total meaningful. If all the new operations are already done, StartPolling stops the old timer, so nothing keeps ticking on stale data.

Dispose has to stop the timer, or a tick could fire against a label that is being torn down. Inside the existing try block I first run StopPolling on the parent's thread through InvokeMethod, then RemoveFromParent as before. The finally block still re-enables the disabled control. Because StopPolling runs inside the try, a failure there is logged like a failure to detach and does not skip re-enabling. StopPolling stops and disposes the timer and clears the field, so calling it twice is harmless. The Dispose comment needs a word about this, and so does the file header, which today describes only an image and a message.

I considered showing the counter only through a second label. That would mean touching the designer block and its resources, which is meant to be left to the designer and would move the layout. Appending to the existing label keeps the visual design intact.

One edge case is a caller that invokes SetMessage from a worker thread while the timer is ticking. SetMessage marshals onto the box's thread, and the tick runs there too, so _baseMessage and the label are only touched from one thread. Another edge case is a subclass that calls the protected constructor off the UI thread. That was already unsafe for the label and the parent's Controls collection, so I do not make it worse.

A test should cover four things. A box shown with an empty array shows exactly the message and creates no timer. A box shown with a mix of completed, pending and null results shows the right fraction at once, for example "(2/3)" when one is pending and the null counts as done. After the pending result completes and a tick passes, the label reads "(3/3)" and the timer has stopped. Disposing a box that is still polling re-enables the target control and leaves no running timer. It is also worth checking that SetAsyncResults on a box without a parent only logs and changes no state.

Nothing the wizard relies on changes. It calls the two-argument ShowBox, which passes an empty array, so its box keeps the same text, position, z-order and disable behaviour. ShowBox and the public signatures stay as they are. The new members are private, apart from the now meaningful body of SetAsyncResults.

@@ -4,8 +4,10 @@
  * the entry point: it moves onto the parent's UI thread and runs the constructor, which sizes and
  * centers the panel, puts it in front of the parent's other children, disables the target control
  * and sets the text. Every access to the parent or the disabled control goes through InvokeMethod,
- * so callers on worker threads can use the box. Disposing the box removes it from the parent and
- * enables the control again.
+ * so callers on worker threads can use the box. When the box is handed pending operations it polls
+ * them on the UI thread and shows how many have completed, as "message (completed/total)", until
+ * all are done. Disposing the box stops that polling, removes it from the parent and enables the
+ * control again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
             LinkParent( parentControl );
             _controlToDisable = controlToDisable;
             SetControlState( false );
+            // The operations must be known before SetMessage so the first text already carries
+            // the completed count.
+            _asyncResults = asyncResults ?? new IAsyncResult[0];
             this.SetMessage( message );
+            StartPolling();
             InvokeMethod( parentControl, UpdateProgress );
         }
 
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// The label may only be touched on the box's own thread, so the update is marshalled there
-        /// when needed; with no parent the text is logged and dropped.
+        /// when needed; with no parent the text is logged and dropped. While the box watches
+        /// operations the completed count is shown after the text.
         /// </summary>
         public void SetMessage( string text )
         {
@@ -142,13 +149,103 @@
 
         private void UpdateMessageText( string text )
         {
-            lblMessage.Text = text;
+            _baseMessage = text;
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Replaces the operations the box counts and restarts polling on the box's own thread;
+        /// null means none. With no parent the call is logged and dropped.
+        /// </summary>
+        public void SetAsyncResults( IAsyncResult[] asyncResults )
+        {
+            if( _parent == null )
+            {
+                SysLog.Info( "SetAsyncResults: parent == [null]; count == [{0}]", asyncResults == null ? 0 : asyncResults.Length );
+                return;
+            }
+
+            InvokeMethod( this, delegate()
+                                    {
+                                        _asyncResults = asyncResults ?? new IAsyncResult[0];
+                                        StartPolling();
+                                    } );
+        }
+
+        /// <summary>
+        /// Shows the base message alone when there are no operations, otherwise followed by
+        /// "(completed/total)", e.g. "Please wait (1/3)".
+        /// </summary>
+        private void RefreshMessage()
+        {
+            int total = _asyncResults.Length;
+            if( total == 0 )
+            {
+                lblMessage.Text = _baseMessage;
+            }
+            else
+            {
+                lblMessage.Text = string.Format( "{0} ({1}/{2})", _baseMessage, CountCompleted(), total );
+            }
             lblMessage.Refresh();
         }
 
-        public void SetAsyncResults( IAsyncResult[] asyncResults )
-        {
-            // Ignore them for now
+        /// <summary>
+        /// A null entry can never complete, so it is counted as completed.
+        /// </summary>
+        private int CountCompleted()
+        {
+            int completed = 0;
+            foreach( IAsyncResult result in _asyncResults )
+            {
+                if( result == null || result.IsCompleted )
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Must run on the box's thread. Shows the current count and polls only while some
+        /// operation is still pending; with nothing pending no timer is kept.
+        /// </summary>
+        private void StartPolling()
+        {
+            const int POLL_INTERVAL_MS = 250;
+            RefreshMessage();
+            if( CountCompleted() >= _asyncResults.Length )
+            {
+                StopPolling();
+                return;
+            }
+
+            if( _pollTimer == null )
+            {
+                _pollTimer = new System.Windows.Forms.Timer();
+                _pollTimer.Interval = POLL_INTERVAL_MS;
+                _pollTimer.Tick += new EventHandler( OnPollTick );
+            }
+            _pollTimer.Start();
+        }
+
+        private void OnPollTick( object sender, EventArgs e )
+        {
+            RefreshMessage();
+            if( CountCompleted() >= _asyncResults.Length )
+            {
+                _pollTimer.Stop();
+            }
+        }
+
+        private void StopPolling()
+        {
+            if( _pollTimer != null )
+            {
+                _pollTimer.Stop();
+                _pollTimer.Dispose();
+                _pollTimer = null;
+            }
         }
 
         #region private methods
@@ -305,8 +402,9 @@
         #endregion
 
         /// <summary>
-        /// Only a box with a parent is cleaned up. It is detached, and the disabled control is
-        /// enabled again in the finally block even if detaching throws (the error is logged). The
+        /// Only a box with a parent is cleaned up. Its polling is stopped and it is detached, and the
+        /// disabled control is enabled again in the finally block even if either throws (the error
+        /// is logged). The
         /// base disposal then runs on the box's own thread. A box without a parent only logs.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -321,6 +419,7 @@
             {
                 try
                 {
+                    InvokeMethod( _parent, StopPolling );
                     InvokeMethod( _parent, RemoveFromParent );
                 }
                 catch( Exception e )
@@ -345,6 +444,9 @@
         private PictureBox pcbAjaxProgress;
         private Label lblMessage;
         private Control _parent;
+        private IAsyncResult[] _asyncResults = new IAsyncResult[0];
+        private string _baseMessage;
+        private System.Windows.Forms.Timer _pollTimer;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Panel panel2;
